Online debugging always lets the user act on input values. Once an element is set up, every input value shows a hand cursor and a left click on it goes straight to a click handler. Someone who only wants to watch a running program has no protection against a stray click.

Let whoever owns the service switch it to watch-only. Clicks on values then do nothing, and input values look as passive as output values. The switch is off by default, takes effect on clicks at once, and leaves present behaviour unchanged when unused.

InitializeElement treats every input value shape the same way: it clones the style, sets the cursor to Hand, paints the text black and makes this service the shape's mouse handler. From then on a left click reaches HandleMouseDown, which, as the comment at the top says, finds the value shape, passes it to the handler the resolver picks and refreshes the views. The only condition at the start of that method is the mouse button. Nothing in the service can say that the user is here to look and not to touch.

That matters because online debugging works on live values. What a handler does with a click is its own affair, but it probably changes the value or opens something to change it. A person who only follows the signals can trigger that with one careless click. The need comes from the service having a single mode, so the service is the right place for a second one.

I add a boolean property, IsReadOnly, false unless someone sets it. I prefer a property to a constructor parameter for two reasons. The existing constructor keeps its signature, so whatever builds the service today, probably a container, needs no change. The mode is also something a user is likely to flip during a session, and a value fixed at construction would force a new service and a new set-up of each element for that.

The file itself suggests another route: the element gets EmptyMouseActionService.Instance, and in watch-only mode the input shapes could get the same. I decide against it. The decision would then be frozen into each shape at set-up, and turning the switch on later would leave shapes that are already set up fully clickable. A safety switch that works only for elements set up afterwards is worse than none. So input shapes keep this service as their handler in both modes, and HandleMouseDown asks the property on each click. Turning it on blocks the next click, and turning it off allows clicks again, with no need to visit the shapes.

The look has to follow too, since a hand cursor over a value that ignores clicks reads as a fault. In watch-only mode the inputs therefore take the Default cursor and the DimGray text that output values already have. As that grey now serves two places with one meaning, I give both text colours a name and use the names in the input and output loops. Output values get the same colour as before in either mode, and their mouse action service is still left alone.

Take an input shape with the switch off. Under the present lines it gets Hand, Black and this service, and a left click passes the button check. Under the new lines the result is identical, because the conditional expressions pick Hand and the black colour and the new check falls through. With the switch on, the same shape gets Default, DimGray and this service, and a left click returns before the button is even looked at. A right click does nothing today and does nothing in either mode afterwards.

One limit remains. Cursor and colour are written into the style when InitializeElement runs, so flipping the switch mid-session changes clicks at once but not the look of elements already set up. Calling InitializeElement again brings the look into line, because both branches write the cursor and the colour explicitly and nothing is left over from the other mode. I state this beside the property. Keeping a list of elements in order to restyle them automatically would make the service hold on to scheme objects, which is too much for a cosmetic gain. The comment at the top of the file also needs a few words, since it describes clicks as always being passed on.

Tests should first pin the default: without touching the property, an input shape ends up with Hand, Black and the service as its handler, and a left click on it reaches the resolver. With the property set before InitializeElement, the input shape should have Default and DimGray, while the output shape is the same as in the default case. A left click must then leave the resolver uncalled.

The most valuable test is the switch in mid-session. Set up an element with the property off, turn it on, click, and check that the resolver is not asked. Turn it off, click again, and check that it is. That guards the choice to decide per click, which someone could otherwise undo by moving the decision into the set-up. A last case calls InitializeElement twice with the property changed in between and checks that cursor and colour follow in both directions.

@@ -4,6 +4,9 @@
  * service the mouse handler of every input value shape, so later left-clicks on those shapes reach
  * HandleMouseDown. That method finds the clicked value shape and passes it to the handler the
  * resolver picks for it. It then refreshes all views of the document.
+ * While IsReadOnly is set, HandleMouseDown ignores every click, and InitializeElement gives input
+ * value shapes the same passive look as output value shapes. The running program can then be
+ * watched without a stray click acting on it.
  */
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.DomainLayer.Interfaces;
@@ -17,7 +20,19 @@
 {
     public sealed class OnlineDebugModeMouseActionService : SchemeEditor.BaseMouseActionService, IElementMouseActionService
     {
+        // Text color of values that react to a click.
+        private static readonly Color ClickableValueColor = Color.Black;
+
+        // Text color of values that are only displayed.
+        private static readonly Color PassiveValueColor = Color.DimGray;
+
         private readonly IShapeValueClickHandlerResolver _shapeValueClickHandlerResolver;
+
+        // When true, values can be watched but not clicked. Off by default.
+        // Clicks follow a change of this property at once, also on elements that are already
+        // initialized. Cursor and text color are set by InitializeElement, so call it again for
+        // an element whose look has to follow the change.
+        public bool IsReadOnly { get; set; }
 
         public OnlineDebugModeMouseActionService(IShapeValueClickHandlerResolver shapeValueClickHandlerResolver)
         {
@@ -31,21 +46,32 @@
             element.Style = style;
             element.MouseActionService = SchemeEditor.EmptyMouseActionService.Instance;
 
+            // In read-only mode nothing about an input value should suggest that it can be clicked.
+            // Both modes write cursor and color, so a repeated call switches the look either way.
+            var inputCursorType = IsReadOnly
+                ? Nevron.GraphicsCore.CursorType.Default
+                : Nevron.GraphicsCore.CursorType.Hand;
+            var inputValueColor = IsReadOnly
+                ? PassiveValueColor
+                : ClickableValueColor;
+
             foreach(var pin in element.InputsValueShapes)
             {
                 var pinStyle = CloneElementStyle(pin.Style);
-                pinStyle.InteractivityStyle.Cursor.Type = Nevron.GraphicsCore.CursorType.Hand;
-                pinStyle.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(Color.Black);
+                pinStyle.InteractivityStyle.Cursor.Type = inputCursorType;
+                pinStyle.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(inputValueColor);
                 pin.Style = pinStyle;
+
+                // Assigned in read-only mode too: HandleMouseDown checks the mode on each click.
                 pin.MouseActionService = this;
             }
 
-            // Output value shapes are only recolored; their mouse action service is left as it
-            // was.
+            // Output value shapes are only recolored, in the same way whether or not the service
+            // is read-only; their mouse action service is left as it was.
             foreach(var pin in element.OutputValueShapes)
             {
                 var pinStyle = CloneElementStyle(pin.Style);
-                pinStyle.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(Color.DimGray);
+                pinStyle.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(PassiveValueColor);
                 pin.Style = pinStyle;
             }
         }
@@ -56,6 +82,13 @@
 
         public void HandleMouseDown(Nevron.Diagram.NMouseEventArgs args)
         {
+            // Checked here and not only in InitializeElement, so that switching the mode also
+            // covers shapes that were initialized before the switch.
+            if(IsReadOnly)
+            {
+                return;
+            }
+
             if(args.Button != MouseButtons.Left)
             {
                 return;
